A navigation sub-item hands out its panorama ids for a course type, but it cannot say whether a given panorama opens or closes that list. Callers have to work this out from array positions, and the "last" check goes wrong when the list is empty. The sub-item should answer both questions itself, and correctly for empty lists and for panoramas it does not hold.

The class is the owner of two id lists and already decides which ids count for a course type: the header comment says it returns them merged or by type, and narrows route ids to those the current route also lists. What it offers is only the resulting array. Whether a panorama sits at the start or the end of that array is left to whoever receives it, although the order belongs to this item.

That matters because the obvious calculation has a trap. AppLogic compares Array.IndexOf of the panorama id with 0 for the first position and with the length minus 1 for the last. For an unknown id IndexOf gives -1, and for an empty list the length minus 1 is also -1, so the last check succeeds for a panorama the item does not hold. Since route ids are narrowed by the current route, an empty result is quite possible for an item that shares no panorama with it.

I add two questions to the item, IsFirstPanorama and IsLastPanorama, each taking a panorama id and a course type. Both go through GetPanoramaIds(type), so the narrowing rule stays in one place and the answer always refers to the same list a caller would get. Returning an index instead would be more general, but it would leave the comparison with the length, and so the trap, with the caller. Comparing the id with the element at the end, after checking that there is one, avoids -1 altogether. Each question also fetches the list once, whereas the index calculation for the last position asks for it twice.

Take free ids {4, 7, 9}. For 9 the index calculation gives 2 == 2, and IsLastPanorama also gives true; for 7 both give false. With an empty list and id 9, the calculation gives -1 == -1, hence true, while IsLastPanorama stops at the length check and gives false. A repeated id is the other difference: in {2, 5, 2}, IndexOf finds 2 at position 0, so it never counts as last, whereas the new methods report 2 as both first and last. I think that is the honest answer for an id on both ends, and the comment on the method says so.

Nothing that exists changes its result, and since these are plain methods the JSON mapping is untouched. The header comment lists what the class does, so it gains a mention. AppLogic can move to the new methods separately. Tests should pin down a single-element list, where the id is both first and last, a middle id, an absent id, an empty list, and a route case where the current route drops the item's final id, so that the one before it becomes last.

@@ -1,7 +1,8 @@
 /*
  * A navigation sub-item holding two private id lists, one for free-course panoramas and one for
  * route-course panoramas. It returns them merged or by course type, and narrows route ids to those
- * the current route in AppLogic also lists. Clone copies the lists and the title into new objects.
+ * the current route in AppLogic also lists. It also tells whether a panorama is the first or the
+ * last of the ids for a course type. Clone copies the lists and the title into new objects.
  * Equality, the == and != operators and hashing all rest on Id alone, so two items with the same
  * nid compare equal.
  */
@@ -55,6 +56,29 @@
             default:
                 throw new NotImplementedException();
         }                
+    }
+
+    /// <summary>
+    /// Tells whether the panorama opens this item's list for the course type. It is false for an
+    /// empty list and for a panorama that the list does not hold.
+    /// </summary>
+    public bool IsFirstPanorama(uint panoramaId, Course.CourseType type)
+    {
+        uint[] panoramaIds = GetPanoramaIds(type);
+        return panoramaIds.Length > 0 && panoramaIds[0] == panoramaId;
+    }
+
+    /// <summary>
+    /// Tells whether the panorama closes this item's list for the course type. It is false for an
+    /// empty list and for a panorama that the list does not hold. An id that stands at both ends
+    /// is first and last at once.
+    /// </summary>
+    public bool IsLastPanorama(uint panoramaId, Course.CourseType type)
+    {
+        // Compares the element itself: on an empty list Array.IndexOf and Length - 1 are both -1,
+        // which would make any panorama the last one.
+        uint[] panoramaIds = GetPanoramaIds(type);
+        return panoramaIds.Length > 0 && panoramaIds[panoramaIds.Length - 1] == panoramaId;
     }
 
     public NavigationChildItemData Clone()
